Tapping to advance the dialogue in the rusi and maou scene goes wrong when more than one finger is on the screen. Whether a tap counts is decided by whichever finger is listed first, not by the finger that just touched down. A resting finger can block a real tap, and a tap on the event button can advance the text. Each new touch should be judged by where it lands.

Every frame, Update counts the touches whose phase is Began. If there is at least one, it asks CommonManagerScript.Instance.IsEventButton about the position of Input.touches[0]. If that position is not on the button, it sets nextFlg on every actor in actorDic. The count and the position refer to different touches. Input.touches[0] is simply the first touch in the array. It may be a finger that has rested on the screen for several frames, while the touch that actually began may sit at index 1 or later. The check therefore judges the wrong finger whenever two fingers are down.

Two cases show this. In the first, finger A rests on the event button as touch 0 and finger B taps the dialogue area. The present code sees touchdown equal to 1 and tests touch 0's position, which is on the button, so the line does not advance even though B was a normal tap. In the second, finger A rests somewhere on the scene as touch 0 and finger B taps the event button. The present code tests A's position, finds it off the button, and sets nextFlg on every actor. The line skips forward while the button probably also acts on its own tap. Under the new logic the first case advances and the second does not, because only B began that frame and B's own position decides.

The fix is to go through Input.touches and look only at touches in the Began phase. Each one is tested against IsEventButton at its own position. If any of them lands off the button, that counts as an advance tap. I am moving this test into a small private method that returns a bool, so Update only decides whether to set nextFlg and the flag loop over actorDic stays as it is. I considered keeping the LINQ Where and taking the first began touch. That still picks one touch arbitrarily when two begin in the same frame, and a plain loop over each began touch is just as short and reads more clearly. The System.Linq import stays in place.

If two touches begin in the same frame, one on the button and one elsewhere, the new code advances the dialogue, because one real tap happened off the button. The old code decided by whichever of them had index 0. With a single finger nothing changes: that touch is both the only began touch and touch 0, so the outcome is the same as today. Frames with no began touch still do nothing. Touches in the Moved, Stationary or Ended phases never count, as before. Nothing in _EventStart relies on how nextFlg gets set, so the coroutine is untouched.

A test should pin down three things. A began touch off the button with another finger resting on the button sets nextFlg. A began touch on the button with another finger resting elsewhere leaves nextFlg unset. A single off-button tap still advances exactly as before.

@@ -34,14 +34,33 @@
     // Update is called once per frame
     void Update()
     {
-        int touchdown = Input.touches.Where(t => t.phase == TouchPhase.Began).Count();
-        if (touchdown > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
+        if (!HasAdvanceTouch())
         {
-            foreach (var a in actorDic)
+            return;
+        }
+        foreach (var a in actorDic)
+        {
+            a.Value.nextFlg = true;
+        }
+    }
+
+    // A tap advances the dialogue only when a touch that began this frame lands off the event
+    // button. Input.touches[0] may be a finger that was already resting on the screen, so each
+    // began touch is judged by its own position.
+    private bool HasAdvanceTouch()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase != TouchPhase.Began)
             {
-                a.Value.nextFlg = true;
+                continue;
+            }
+            if (!CommonManagerScript.Instance.IsEventButton(t.position))
+            {
+                return true;
             }
         }
+        return false;
     }
 
     private IEnumerator _EventStart()
